The coin watch button only follows the rewards handler's availability at the moment it is enabled. If watching stops being allowed while the button is on screen, for example right after a reward video, the button keeps showing FREE and stays clickable. When watching becomes allowed again, it turns on at once with no waiting period. The button should follow availability live while it is shown. It should show TRY LATER and be disabled as soon as watching is not allowed. It should run the full countdown again each time watching becomes allowed.

Right now `OnEnable` resets `timer` to `waitTime` and sets `interactable` from `RewardsHandler.Instance.canWatch`. After that, `Update` does all the work. Its whole body is guarded by `watchLabel && RewardsHandler.Instance && RewardsHandler.Instance.canWatch`. Inside that guard it counts `timer` down, keeps the button disabled with a "WAIT …s" label while `timer > 0`, and then clamps `timer` to 0, enables the button and shows `watchText`.

The guard causes the gap. Once `canWatch` turns false, `Update` does nothing at all. So whatever state the button last had stays on screen. After a finished countdown that state is an enabled button reading "FREE", and a click still calls `StartRewardVideo`. The reverse change is also wrong. When `canWatch` becomes true again, `timer` is still 0 from the last countdown, so the first `Update` goes straight to the else branch and shows FREE with no wait. Only disabling and re-enabling the object resets this, because that is the only place `timer = waitTime` happens.

Here is a concrete case. The button is enabled with `canWatch` true. After 6 seconds the label reads FREE and the button is interactable. The handler then sets `canWatch` to false, which probably happens after a video. Today the label stays FREE and the button stays clickable. When `canWatch` returns to true, it shows FREE immediately. With the new lines, the frame in which `canWatch` drops sets `interactable` to false and the label to "TRY LATER". When it comes back, `timer` is set to `waitTime`, so 0.7 seconds later the label reads "WAIT 4.3s", the same as the existing comment describes.

I want to react to changes in `canWatch`, not re-apply its value every frame. Re-applying it every frame would also work for the false case, but it cannot tell when to restart the countdown. Restarting needs the false-to-true edge, so I keep a `wasWatchable` field with the last value the button saw. `Update` then checks only `watchLabel && RewardsHandler.Instance`, reads `canWatch` into a local, and compares it with `wasWatchable`. On a change to true it resets `timer` to `waitTime`. On a change to false it disables the button and writes "TRY LATER", the same text `OnEnable` uses for that state. After that, the existing countdown runs only while `canWatch` is true, and that code stays the same except for indentation. Polling in `Update` fits how the file already works. Adding a callback or event to the handler would mean changing another class, and all this file sees of it is the `canWatch` flag.

`OnEnable` has to seed `wasWatchable`. Otherwise the first `Update` after an enable could see a false "change". I set it to false first. Then, inside the existing `RewardsHandler.Instance` check, I set it to `canWatch`, so it matches the interactable state `OnEnable` just applied. If the handler does not exist yet at enable time, `wasWatchable` stays false. When the handler later shows up with `canWatch` true, the edge fires and `timer` is reset to `waitTime`, which is the value it already had, so the first countdown stays the same.

There are some edge cases. In the frame where the countdown restarts, `timer` is set to `waitTime` and then reduced by that frame's `Time.deltaTime`, exactly as on a fresh enable. On the first enable, `watchLabel` is still null when `OnEnable` runs. `Start` writes "TRY LATER" anyway, and `Update` does nothing until `watchLabel` is set, so `wasWatchable` from `OnEnable` is still the right baseline. If `canWatch` flips several times in one frame, only the value the button reads counts, which is fine. The existing `MainMenuScene` setup only assigns `timerLabel`, and that field stays the same.

The class header comment describes behaviour only "while that handler allows watching". I will update it to say that the button falls back to TRY LATER and disabled when watching is not allowed, and that the countdown restarts each time watching becomes allowed again. The `OnEnable` comment stays true.

A play-mode test should enable the button with a handler whose `canWatch` is true, advance past `waitTime`, and assert FREE and interactable. Then it should set `canWatch` false and assert "TRY LATER" and not interactable after one frame. Then it should set `canWatch` true and assert a "WAIT" label and a disabled button until `waitTime` has passed again.

@@ -1,7 +1,9 @@
 /*
  * Drives the coin-reward watch button. It registers with RewardsHandler. While that handler allows
  * watching, a countdown of waitTime seconds keeps the button disabled, then the button turns on
- * with the FREE label. A click starts the reward video through the handler.
+ * with the FREE label. The button follows the handler while shown: when watching stops being
+ * allowed it turns off with TRY LATER, and each time watching becomes allowed again the countdown
+ * restarts. A click starts the reward video through the handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     string watchText = "FREE";
     float timer;
     float waitTime = 5f;
+    bool wasWatchable;
 
     /// <summary>
     /// On the first enable OnEnable runs before Start, while watchLabel is still unset, hence the
@@ -25,8 +28,10 @@
     {
         myButton = GetComponent<Button>();
         timer = waitTime;
+        wasWatchable = false;
         if (RewardsHandler.Instance)
         {
+            wasWatchable = RewardsHandler.Instance.canWatch;
             if (RewardsHandler.Instance.canWatch)
             {
                 myButton.interactable = true;
@@ -71,20 +76,39 @@
 
     void Update()
     {
-        if (watchLabel && RewardsHandler.Instance && RewardsHandler.Instance.canWatch)
+        if (watchLabel && RewardsHandler.Instance)
         {
-            timer -= Time.deltaTime;
-            if (timer > 0)
+            bool canWatch = RewardsHandler.Instance.canWatch;
+            if (canWatch != wasWatchable)
             {
-                myButton.interactable = false;
-                // With waitTime 5, after 0.7 s the label reads WAIT 4.3s.
-                watchLabel.text = "WAIT " + timer.ToString("F1") + "s";
+                wasWatchable = canWatch;
+                if (canWatch)
+                {
+                    // Watching became allowed again: run the full countdown once more.
+                    timer = waitTime;
+                }
+                else
+                {
+                    myButton.interactable = false;
+                    watchLabel.text = "TRY LATER";
+                }
             }
-            else
+
+            if (canWatch)
             {
-                timer = 0;
-                myButton.interactable = true;
-                watchLabel.text = watchText;
+                timer -= Time.deltaTime;
+                if (timer > 0)
+                {
+                    myButton.interactable = false;
+                    // With waitTime 5, after 0.7 s the label reads WAIT 4.3s.
+                    watchLabel.text = "WAIT " + timer.ToString("F1") + "s";
+                }
+                else
+                {
+                    timer = 0;
+                    myButton.interactable = true;
+                    watchLabel.text = watchText;
+                }
             }
         }
     }
